The reply list for a comparative analysis always holds every option of the request, with the ones already in the analysis at the end. A screen that only adds replies, or only reviews the chosen ones, has to filter the list itself.

Let the caller ask for all options, only those not yet included, or only those included. The result should also say how many options of the request are included and how many are not, whatever was asked for, so that an empty list can be understood. An unsupported choice should be refused. Callers that choose nothing must get today's full list in today's order.

The transaction fetches the options of a request, flags each one through IsIncluded, and publishes them in OptionsToShow. The publishing step is a single AddRange over options.OrderBy(c1 => c1.IsIncluded).ToList(), so whatever the query returns ends up in the list. The only help a caller gets is the ordering, which puts the options that are not in the analysis first.

That ordering suits a screen that shows both groups together. It is less useful for a screen that only offers replies to add, or one that only reviews the replies already chosen. Both would have to walk OptionsToShow and test IsIncluded again, although this code has just worked that flag out. The inclusion rule belongs to this transaction, so narrowing by it belongs here as well.

The input has no member through which a caller could express such a choice. The properties around ControllerInitActionName are plain strings that carry identifiers and an action name, and none of them says anything about inclusion. I therefore need a new input member, and its default has to mean exactly what happens today.

A boolean such as "hide the included ones" would be the smallest addition, but it covers only one of the two narrow views. Adding a second boolean for the other view would allow both to be set at once, which has no sensible meaning. An enum with All, NotIncluded and Included states the three valid choices directly and leaves no contradictory combination. I give All the value 0, so an input that never touches the property asks for the full list.

Once the list can be narrowed, an empty OptionsToShow becomes ambiguous. With NotIncluded it can mean that the request has no options at all, or that every option is already in the analysis. A screen would probably want different messages for these two cases. For that reason I also publish two counts, IncludedOptionsCount and ExcludedOptionsCount, and I take them from the full query result rather than from the narrowed list.

The counts have to be computed after the loop that sets IsIncluded, because only then does every option carry its final flag. Placing them directly after that loop and before the new list is built keeps this dependency easy to see. I could increment counters inside the two branches of the loop instead, but that would mix bookkeeping into the matching code. Two Count calls over a list that is already in memory are cheap and simpler to read.

Take the example already used in the comment beside the sort: options A, B and C, with only B included. Under the present lines OptionsToShow is A, C, B, and there is no other way to ask for it. Under the new lines All still gives A, C, B, while NotIncluded gives A, C and Included gives B. In all three cases IncludedOptionsCount is 1 and ExcludedOptionsCount is 2.

Now take a request with options A and B, both already in the analysis. The present lines publish A, B, and the caller has to inspect the flags to learn that nothing is left to add. With NotIncluded the new lines publish an empty list, with IncludedOptionsCount at 2 and ExcludedOptionsCount at 0. A request without any options also gives an empty list, but then both counts are 0, so the two situations can be told apart.

I filter first and keep the existing OrderBy on what remains. For All, the helper returns the same sequence it receives, so the sort sees the same input as before and produces the same order. For the two narrow choices every remaining option has the same IsIncluded value, and because OrderBy is stable, the options keep the order the query gave them. Each narrow list is therefore simply the matching part of the full list.

An enum variable in C# can hold a number that has no named member, for example after a cast from an integer. Falling back to All in that case would hide the mistake and show options the caller did not want. The helper throws an ArgumentOutOfRangeException for such a value instead. It is an ordinary method and not an iterator, so the exception is raised at the call itself and not at some later enumeration.

Existing callers should notice nothing. The service adapter builds the input by filling the request, analysis and lot identifiers and the action name, so its filter stays at All. On the way back it copies OptionsToShow, MarketCode and SupplierBusinessCardName, and all three keep their names and types. It does not carry the filter or the counts yet, so remote clients can use them only once the service messages and the adapter are extended, which is separate work.

Several comments need to follow the behaviour. The output carrier is described as holding only three values, and that number becomes five. The remark that OptionsToShow holds only the sorted copy is no longer precise when a narrow filter is used, so it has to mention the filter. The header summary should also tell a reader that the input can narrow the list and that the counts cover the whole request.

I considered filtering in the repository query, which would avoid loading options that are then dropped. The query parameters set for it probably carry only the request identifier, and the flag is assigned in memory after the query returns, so the database step has no inclusion value to filter on. It would also make the counts need a second query. Filtering the loaded list is the smaller and safer choice.

A test should pin down the default first: with A, B, C and only B included, an input that leaves the filter unset yields A, C, B. It should then check the two narrow lists for the same data and confirm that the counts stay at 1 and 2 for every filter. A case where everything is included should give an empty NotIncluded list with a nonzero included count. Finally, an undefined enum value should raise ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * request's PPI and copies the market code and supplier business card name from its catalog
  * meta-model. It then fetches every option for the request, flags each one as included when the
  * analysis has a supplier item with the same reply analysis identifier, and publishes the options
- * sorted with the excluded ones first.
+ * sorted with the excluded ones first. The input can narrow the published options to the excluded
+ * or to the included ones; the output also counts both groups over all options of the request.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -23,6 +24,27 @@
     using Fenlalio.CommonLibrary.Exceptions;
 
     /// <summary>
+    /// Selects which options of the request are published, judged by whether the comparative
+    /// analysis already includes them.
+    /// </summary>
+    public enum InitComparativeAnalysisRepliesListModelOptionsFilter
+    {
+        /// <summary>
+        /// Every option of the request. This is the default, so an input that never sets the
+        /// filter gets the full list.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only the options that the analysis does not include yet.
+        /// </summary>
+        NotIncluded = 1,
+        /// <summary>
+        /// Only the options that the analysis already includes.
+        /// </summary>
+        Included = 2
+    }
+
+    /// <summary>
     /// Class that represents the Generated version of the business transaction input
     /// </summary>
     public class InitComparativeAnalysisRepliesListModelBusinessTransactionInputGenerated
@@ -41,6 +63,11 @@
         /// </summary>
         public string LotUniqueIdentifier { get; set; }
         public string ControllerInitActionName { get; set; }
+        /// <summary>
+        /// Narrows OptionsToShow by inclusion in the analysis. The counts in the output are not
+        /// affected by it.
+        /// </summary>
+        public InitComparativeAnalysisRepliesListModelOptionsFilter OptionsFilter { get; set; }
     }
 
     /// <summary>
@@ -163,22 +190,49 @@
                     item.IsIncluded = false;
                 }
             }
+            // Counted over the whole query result, before the filter applies, so that an empty
+            // OptionsToShow can be told apart from a request without options.
+            Output.IncludedOptionsCount = options.Count(c1 => c1.IsIncluded == true);
+            Output.ExcludedOptionsCount = options.Count(c1 => c1.IsIncluded == false);
+
             // A new list is created rather than the query result being reused, so OptionsToShow
-            // holds only the sorted copy.
+            // holds only the filtered and sorted copy.
             Output.OptionsToShow = new CustomList<GetOptions4ComparativeAnalysisQueryResultSet>();
             // OrderBy puts false before true and is stable, so options A, B and C with only B
-            // included come out as A, C, B.
-            Output.OptionsToShow.AddRange(options.OrderBy(c1 => c1.IsIncluded).ToList());
-        }
-    }
-
-    /// <summary>
-    /// Output carrier holding only the three values ExecuteInternal sets.
+            // included come out as A, C, B when the filter is All.
+            Output.OptionsToShow.AddRange(ApplyOptionsFilter(options, Input.OptionsFilter).OrderBy(c1 => c1.IsIncluded).ToList());
+        }
+
+        /// <summary>
+        /// Keeps the options that the filter asks for, in their given order. IsIncluded must
+        /// already be set on every option.
+        /// </summary>
+        private static IEnumerable<GetOptions4ComparativeAnalysisQueryResultSet> ApplyOptionsFilter(IEnumerable<GetOptions4ComparativeAnalysisQueryResultSet> options, InitComparativeAnalysisRepliesListModelOptionsFilter filter)
+        {
+            switch (filter)
+            {
+                case InitComparativeAnalysisRepliesListModelOptionsFilter.All:
+                    return options;
+                case InitComparativeAnalysisRepliesListModelOptionsFilter.NotIncluded:
+                    return options.Where(c1 => c1.IsIncluded == false);
+                case InitComparativeAnalysisRepliesListModelOptionsFilter.Included:
+                    return options.Where(c1 => c1.IsIncluded == true);
+                default:
+                    // A number cast to the enum can be undefined; showing the full list would
+                    // hide the mistake.
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown options filter.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Output carrier holding only the five values ExecuteInternal sets.
     /// </summary>
     public class InitComparativeAnalysisRepliesListModelBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
         /// <summary>
-        /// Sorted with the options not yet in the analysis first.
+        /// Sorted with the options not yet in the analysis first, and narrowed to one group when
+        /// the input's OptionsFilter asks for it.
         /// </summary>
         public CustomList<GetOptions4ComparativeAnalysisQueryResultSet> OptionsToShow { get; set; }
 
@@ -188,6 +242,17 @@
         public string MarketCode { get; set; }
 
         public string SupplierBusinessCardName { get; set; }
+
+        /// <summary>
+        /// Number of the request's options that the analysis includes, whatever the filter.
+        /// </summary>
+        public int IncludedOptionsCount { get; set; }
+
+        /// <summary>
+        /// Number of the request's options that the analysis does not include, whatever the
+        /// filter.
+        /// </summary>
+        public int ExcludedOptionsCount { get; set; }
     }
 
     /// <summary>
